Teaching suggestions for a field experiment must not use up documents held back for the final table check. Today a read-text field in a table type can still be offered a candidate that shares a page with a table-final document. This happens when the final is known only through the job's stored source pages, or when no pages are on record for it at all. Both the field-experiment suggestions and the table requests have this gap. In both, hold back the finals themselves and everything known to share a page with them, with counts to match, so final checks stay independent. Suggestions for fields without table finals must stay as they are.

The weakness is in how the two paths choose the documents they offer. In `AddDedicatedFieldTeachingOpportunities`, the set of pages to avoid is `tableFinal.SelectMany(PagesOf)`, and `PagesOf` goes through `original`, which knows only the current batch and the originals in `basis`. A table-final document outside both has no original there, so it contributes no pages. The comment beside that code says as much. The experiment then offers candidates as if that final did not exist.

A few lines earlier the same method already knows better. When there are table finals, it counts independent originals through `throughSourcePages`, which falls back to the job's stored source pages. One opportunity is therefore built from two views of the same finals: a complete one for how many documents are still needed, and a partial one for which documents may be used. `AddFieldExperimentTableRequests` repeats the split, with `originalOf` for the count and plain `original` for `tableFinalPages`.

An example shows the effect. Say the field is read-text in a table type, the only table final is d9, and d9 is outside the batch and the basis but has stored pages {p7}. The candidates are c1 with pages {p7, p8} and c2 with page {p9}, and the experiment needs two more documents. At present `PagesOf("d9")` is empty, so `pages` is empty, `members` is {c1, c2}, and the opportunity reports 2 members. Teaching c1 would show the learner page p7, which the final check relies on.

With the finals resolved the same way as the count, the avoided pages become {p7}. c1 drops out, `members` is {c2}, and the opportunity reports 1. The value of `additional` stays 2, because it already comes from the fuller lookup. If c1 were the only candidate, `members` would be empty and the existing `members.Count>0` check would leave the opportunity out, which is right: there is nothing safe to teach.

There is a second, smaller hole. A final with no source pages on record anywhere cannot be excluded by page overlap, not even from itself. If such a d9 is also a candidate, both paths offer it today, although it sits in the very set the code counts as spent. Comparing document ids closes this without needing any page data, so I hold back finals by id first and by shared page second.

The narrowest repair would be to swap `PagesOf` for the fallback lookup in one expression and do something similar in the other method. I don't want to stop there, because the gap exists in two places precisely because the logic exists in two places. The confirmed-row filter, the spent-document filter, the rule for when finals count and the choice of lookup are all written twice, tied together by three `ref` parameters and a local copy that works around a lambda being unable to capture a `ref` parameter. Another partial fix would be easy to make in that shape.

So I move what the two paths share into one private object, `FieldExperimentTableFacts`, created once in the first method and passed to the second. It holds the confirmed truth, the table finals, their pages and the source-page map, each read on first need and then kept. That is what the `ref` parameters were for, so the promise of one read per call holds. The spent documents, which `AddFieldExperimentTableRequests` reads again for itself today, now come along too.

The object answers three questions. `HasUsableRows` says whether a document has confirmed rows and is not held. `ScopeOf` gives the spent documents, the lookup for originals and the finals that apply to one field. `WithoutTableFinals` turns candidate ids into the set that may be taught. The calls to `IndependentOriginals` and `AdditionalTeachingDocuments` stay in the two methods, because the paths deliberately feed them different answers and I don't want to blur that.

That difference needs care. The dedicated path replaces `eligible` only when at least one answer has usable rows, and otherwise keeps the full set. The table-request path always measures on the filtered answers, even when there are none. Merging the two would change `additional` for fields without confirmed rows, so each method keeps its own rule and only the per-document test is shared. The type and field comparisons for spent documents also stay as they are, ignoring case for the type and ordinal for the field.

Finals must keep counting only where they count now: for a read-text field in a table teaching type. The first method passes both conditions into `ScopeOf`. In the second, the loop already skips every type that is not a table teaching type, so `target.ReadText` is enough. For all other fields the scope carries an empty set of finals and the plain lookup, and `WithoutTableFinals` returns every id without resolving a single original. Their members are the same as today, since an empty page set excludes nothing now either.

The cost lies in the stored source-page map. It is loaded only when a final or a candidate is missing from both the batch and the basis, and at most once per call. I compute the finals' pages when members are actually chosen, not inside `ScopeOf`, so a field that needs no more documents does not trigger that load by itself. Finals and their lookup do not vary by field within a call, so one page set can serve every field in both paths.

Candidates need the same fuller lookup as finals. If only the finals were resolved through stored pages, a candidate missing from the batch and the basis would still look pageless and slip past. With both sides resolved alike, the overlap test sees whatever pages are on record. A candidate without pages anywhere, which is not itself a final, is still offered, because nothing ties it to a final and dropping it would be a guess.

On the surface, `AddFieldExperimentTableRequests` is private and its parameter list shrinks to what it uses, so its call is updated along with it. Other parts of the store call `RequireLearningExperimentOwner` and `SaveTableExperimentResult`, and neither changes. The opportunity keys and the order in which opportunities are added also stay put. What a consumer of the opportunities can notice is a smaller member set and member count, or a missing opportunity where only held-back documents were left. The comments about caches travelling by `ref` become false, so they need rewriting too.

A test should pin the d9 case on both paths: a final known only through stored pages, one candidate sharing its page and one that does not, with only the latter offered and a count of 1. A second should use a final with no pages at all that is also a candidate and check that it is not offered. A third should repeat the setup with a field that is not read-text and check that both candidates remain. A last one should leave only a page-sharing candidate and expect no opportunity.

@@ -2,8 +2,11 @@
  * Finds teaching opportunities for dedicated fields and table-backed fields, and keeps the SQLite
  * records for table validation experiments. AddDedicatedFieldTeachingOpportunities filters
  * candidate documents by pages already used, adds layout coverage and field-experiment
- * opportunities, and then hands its lazily loaded table truth, table-final set and source-page map
- * by ref to AddFieldExperimentTableRequests, so each is read at most once per call.
+ * opportunities, and then hands the same FieldExperimentTableFacts to
+ * AddFieldExperimentTableRequests. That object holds the confirmed table truth, the table-final
+ * documents with their pages and the source-page map, each read at most once per call. For a
+ * read-text field's experiment, neither path offers a table-final document or a document known to
+ * share a page with one.
  * ReserveTableValidation and SaveTableExperimentResult form a two-step lifecycle: a reservation
  * row is inserted first, and a later save completes it. Both steps run in one transaction and
  * first check that the calling process still owns a running learning session.
@@ -50,17 +53,14 @@
         var layouts=layoutLearning.IsCaughtUp && layoutLearning.LastError==null
             ? TeachingLayoutMembers(jobId,transaction) : null;
         phaseClock?.Record("dedicated-layouts");
-        // These start null and are loaded on first need, then shared by ref with
-        // AddFieldExperimentTableRequests.
-        ConfirmedTableTruthReplay? truth=null; HashSet<string>? tableFinalDocuments=null; IReadOnlyDictionary<string,SourcePagesPart>? allSourcePages=null;
         // A document's original is the current source first, then the one the basis took; its
         // pages are that original's source pages. Through the job's stored source pages, a
         // document the batch and the basis both miss still finds its original.
         TeachingCandidate? original(string id)=>current.TryGetValue(id,out var candidate) ? candidate : basis.Originals.GetValueOrDefault(id);
         IEnumerable<string> PagesOf(string id)=>original(id)?.SourcePages ?? [];
-        // The full source-page map is read from storage only the first time a document misses both
-        // the batch and the basis.
-        TeachingCandidate? throughSourcePages(string id)=>original(id) ?? (allSourcePages ??= TeachingSourcePages(jobId,transaction)).GetValueOrDefault(id)?.Candidate;
+        // Table truth, table finals and stored source pages are read on first need and shared with
+        // AddFieldExperimentTableRequests.
+        var facts=new FieldExperimentTableFacts(this,jobId,transaction,spent,original);
         foreach(var ((type,field),ids) in candidates) {
             if(ids.Count==0 || !fields.TryGetValue((type,field),out var target)) continue;
             var known=basis.Known.GetValueOrDefault((type,field))??new(); var spentKnown=basis.Spent.GetValueOrDefault((type,field))??new();
@@ -85,62 +85,43 @@
             // Read-text fields need at least four eligible answers before an experiment is
             // considered.
             if(target.ReadText && eligible.Count<4) continue;
-            // Type matches case-insensitively but field ordinally, the same comparisons used for
-            // spent items in the table-request method.
-            var spentDocuments=spent.Where(item=>item.Item1.Equals(type,StringComparison.OrdinalIgnoreCase)
-                && item.Item2.Equals(field,StringComparison.Ordinal)).Select(item=>item.Item3).ToHashSet(StringComparer.Ordinal);
-            var tableFinal=new HashSet<string>(StringComparer.Ordinal); if(TableTeachingType(job,type)) {
-                truth??=ReadConfirmedTableTruth(jobId,transaction);
-                // Keeps answers whose document has at least one confirmed table row and is not in
-                // the truth's held set. Eligible is replaced only when at least one such answer
-                // exists.
-                var held=eligible.Where(answer=>truth.RowsByDocument.TryGetValue(answer.DocumentId,out var rows)
-                    && rows.Count>0 && !truth.HeldDocumentIds.Contains(answer.DocumentId)).ToArray();
+            var tableType=TableTeachingType(job,type);
+            if(tableType) {
+                // Eligible is replaced only when at least one answer has usable table rows;
+                // otherwise the field is measured on all its eligible answers.
+                var held=eligible.Where(answer=>facts.HasUsableRows(answer.DocumentId)).ToArray();
                 // Table-only teaching may use its own read truth.
                 if(held.Length>0) eligible=held;
-                // For read-text fields, table-final documents count as spent, so they cannot be
-                // counted as independent originals.
-                if(target.ReadText) {
-                    tableFinal=tableFinalDocuments ??= ReadTableFinalDocuments(jobId,transaction);
-                    spentDocuments.UnionWith(tableFinal);
-                }
             }
-            // When table-final documents exist, originals fall back to the stored source pages, so
-            // finals outside the batch and the basis can still be resolved.
-            var originalOf=tableFinal.Count==0 ? (Func<string,TeachingCandidate?>)original : throughSourcePages;
+            // Table finals matter only to read-text fields of a table teaching type.
+            var scope=facts.ScopeOf(type,field,target.ReadText && tableType);
             var (independent,independentInherited)=DedicatedFieldExperiment.IndependentOriginals(
-                eligible,originalOf,spentDocuments);
+                eligible,scope.OriginalOf,scope.SpentDocuments);
             // A positive count is the number of further teaching documents the experiment still
             // needs; zero means no opportunity for this field.
             var additional=DedicatedFieldExperiment.AdditionalTeachingDocuments(independent,independentInherited,target.ReadText);
             if(additional>0) {
-                // Members exclude candidates sharing any page with a table-final document. PagesOf
-                // uses only current and basis originals, so a final known only through stored
-                // source pages adds no pages here.
-                var pages=tableFinal.SelectMany(PagesOf).ToHashSet(StringComparer.Ordinal);
-                var members=ids.Where(id=>!PagesOf(id).Any(pages.Contains)).ToHashSet(StringComparer.Ordinal);
+                // Members exclude the table finals and every candidate sharing a page with one,
+                // including finals known only through the stored source pages.
+                var members=facts.WithoutTableFinals(scope,ids);
                 // The key is the prefix followed by a JSON array, for example
                 // field-experiment:["Invoice","Total"].
                 if(members.Count>0) opportunities.Add(new($"field-experiment:{JsonSerializer.Serialize(new[]{type,field})}",
                     0,additional,members.Count,false,false,members));
             }
         }
-        // The caches travel by ref, so truth, table finals and source pages loaded here are not
-        // read again there.
-        AddFieldExperimentTableRequests(jobId,job,fields,basis,proof,original,opportunities,
-            transaction,current.Keys.ToHashSet(StringComparer.Ordinal),
-            ref truth,ref tableFinalDocuments,ref allSourcePages);
+        // The facts travel along, so spent documents, truth, table finals and source pages read
+        // here are not read again there.
+        AddFieldExperimentTableRequests(job,fields,basis,proof,opportunities,
+            current.Keys.ToHashSet(StringComparer.Ordinal),facts);
     }
     private void AddFieldExperimentTableRequests(
-        string jobId,JobDefinition job,IReadOnlyDictionary<(string Type,string Field),JobFieldDefinition> fields,
-        DedicatedTeachingBase basis,TeachingProof proof,Func<string,TeachingCandidate?> original,
-        List<TeachingOpportunity> opportunities,SqliteTransaction? transaction,
-        IReadOnlySet<string> inBatch,ref ConfirmedTableTruthReplay? tableTruth,
-        ref HashSet<string>? tableFinalDocuments,ref IReadOnlyDictionary<string,SourcePagesPart>? allSourcePages) {
+        JobDefinition job,IReadOnlyDictionary<(string Type,string Field),JobFieldDefinition> fields,
+        DedicatedTeachingBase basis,TeachingProof proof,List<TeachingOpportunity> opportunities,
+        IReadOnlySet<string> inBatch,FieldExperimentTableFacts facts) {
         // Table requests are made only for fields with at least one eligible answer in the current
         // batch, so an empty batch can produce none.
         if(inBatch.Count==0) return;
-        var spent=ReadSpentFieldTeachingDocuments(job,transaction);
         foreach(var ((type,field),target) in fields) {
             // Only table teaching types qualify, and read-text fields again must be recorded as
             // missed.
@@ -148,41 +129,74 @@
             var eligible=basis.Eligible((type,field));
             if(!eligible.Any(answer=>inBatch.Contains(answer.DocumentId)) ||
                (target.ReadText && eligible.Count<4)) continue;
-            var truth=tableTruth??=ReadConfirmedTableTruth(jobId,transaction);
             // Unlike the dedicated path, the experiment is measured only on answers with
             // confirmed, non-held table rows, even when there are none.
-            var heldCoveredByTeaching=eligible.Where(answer=>truth.RowsByDocument.TryGetValue(answer.DocumentId,out var rows)
-                && rows.Count>0 && !truth.HeldDocumentIds.Contains(answer.DocumentId)).ToArray();
-            // A finalized table family is measured on its own.
-            var spentDocuments=spent.Where(item=>item.DocumentType.Equals(type,StringComparison.OrdinalIgnoreCase)
-                && item.Field.Equals(field,StringComparison.Ordinal)).Select(item=>item.DocumentId).ToHashSet(StringComparer.Ordinal);
-            var tableFinal=new HashSet<string>(StringComparer.Ordinal);
-            // Table-final documents count as spent only for read-text fields, as in the dedicated
-            // path.
-            if(target.ReadText) {
-                tableFinal=tableFinalDocuments??=ReadTableFinalDocuments(jobId,transaction);
-                spentDocuments.UnionWith(tableFinal);
-            }
-            // A lambda cannot capture a ref parameter, so the map is copied to a local, filled
-            // lazily inside the lambda, and written back after use.
-            var sourcePages=allSourcePages;
-            var originalOf=tableFinal.Count==0 ? original : (Func<string,TeachingCandidate?>)(id
-                =>original(id) ?? (sourcePages ??= TeachingSourcePages(jobId,transaction)).GetValueOrDefault(id)?.Candidate);
+            var heldCoveredByTeaching=eligible.Where(answer=>facts.HasUsableRows(answer.DocumentId)).ToArray();
+            // The loop admits only table teaching types, so table finals count for every
+            // read-text field that gets here.
+            var scope=facts.ScopeOf(type,field,target.ReadText);
             var (independent,independentInherited)=DedicatedFieldExperiment.IndependentOriginals(
-                heldCoveredByTeaching,originalOf,spentDocuments);
+                heldCoveredByTeaching,scope.OriginalOf,scope.SpentDocuments);
             var additional=DedicatedFieldExperiment.AdditionalTeachingDocuments(independent,independentInherited,target.ReadText);
-            // The write-back keeps a map loaded by the lambda for later fields and for the caller.
-            allSourcePages=sourcePages;
             if(additional==0) continue;
-            var tableFinalPages=tableFinal.SelectMany(id=>original(id)?.SourcePages ?? []).ToHashSet(StringComparer.Ordinal);
-            // Members come from every eligible answer, not just those in the batch, minus any that
-            // share a page with a table-final document.
-            var members=eligible.Select(answer=>answer.DocumentId)
-                .Where(id=>!(original(id)?.SourcePages ?? []).Any(tableFinalPages.Contains)).ToHashSet(StringComparer.Ordinal);
+            // Members come from every eligible answer, not just those in the batch, minus the
+            // table finals and any document that shares a page with one.
+            var members=facts.WithoutTableFinals(scope,eligible.Select(answer=>answer.DocumentId));
             if(members.Count>0) opportunities.Add(new(
                 $"{FieldExperimentTablesPrefix}{JsonSerializer.Serialize(new[]{type,field})}",0,additional,
                 members.Count,false,false,members));
         }
+    }
+    // What one field's experiment is measured against: the documents already spent for the field,
+    // the lookup that finds a document's original, and the table finals that apply to the field.
+    private sealed record FieldExperimentScope(
+        HashSet<string> SpentDocuments,Func<string,TeachingCandidate?> OriginalOf,
+        HashSet<string> TableFinals);
+    // The facts both experiment paths share within one call. Each is read from storage on first
+    // need and then kept, so a call reads it at most once.
+    private sealed class FieldExperimentTableFacts(
+        DocumentStore store,string jobId,SqliteTransaction? transaction,
+        IEnumerable<(string DocumentType,string Field,string DocumentId)> spent,
+        Func<string,TeachingCandidate?> original) {
+        private ConfirmedTableTruthReplay? _truth;
+        private HashSet<string>? _tableFinals;
+        private HashSet<string>? _tableFinalPages;
+        private IReadOnlyDictionary<string,SourcePagesPart>? _sourcePages;
+        // True when the document has at least one confirmed table row and is not in the truth's
+        // held set.
+        internal bool HasUsableRows(string documentId) {
+            _truth??=store.ReadConfirmedTableTruth(jobId,transaction);
+            return _truth.RowsByDocument.TryGetValue(documentId,out var rows)
+                && rows.Count>0 && !_truth.HeldDocumentIds.Contains(documentId);
+        }
+        internal FieldExperimentScope ScopeOf(string type,string field,bool countsTableFinals) {
+            // Type matches case-insensitively but field ordinally.
+            var spentDocuments=spent.Where(item=>item.DocumentType.Equals(type,StringComparison.OrdinalIgnoreCase)
+                && item.Field.Equals(field,StringComparison.Ordinal)).Select(item=>item.DocumentId).ToHashSet(StringComparer.Ordinal);
+            var finals=countsTableFinals
+                ? _tableFinals??=store.ReadTableFinalDocuments(jobId,transaction)
+                : new HashSet<string>(StringComparer.Ordinal);
+            // Without finals the batch and the basis are enough to find originals.
+            if(finals.Count==0) return new(spentDocuments,original,finals);
+            // Finals count as spent, so they cannot be counted as independent originals.
+            spentDocuments.UnionWith(finals);
+            return new(spentDocuments,ThroughSourcePages,finals);
+        }
+        // Keeps the documents that may be taught without touching a table final. A final is held
+        // back by its id, so one without any recorded pages is not offered either.
+        internal HashSet<string> WithoutTableFinals(FieldExperimentScope scope,IEnumerable<string> documentIds) {
+            if(scope.TableFinals.Count==0) return documentIds.ToHashSet(StringComparer.Ordinal);
+            // The finals and their lookup are the same for every field of a call, so one page set
+            // serves them all.
+            var finalPages=_tableFinalPages??=scope.TableFinals.SelectMany(PagesOf).ToHashSet(StringComparer.Ordinal);
+            return documentIds.Where(id=>!scope.TableFinals.Contains(id) && !PagesOf(id).Any(finalPages.Contains))
+                .ToHashSet(StringComparer.Ordinal);
+        }
+        private IEnumerable<string> PagesOf(string id)=>ThroughSourcePages(id)?.SourcePages ?? [];
+        // The full source-page map is read only the first time a document misses both the batch
+        // and the basis.
+        private TeachingCandidate? ThroughSourcePages(string id)=>original(id)
+            ?? (_sourcePages??=store.TeachingSourcePages(jobId,transaction)).GetValueOrDefault(id)?.Candidate;
     }
     internal bool ReserveTableValidation(
         string sessionId,string jobId,DedicatedTablePlan plan,DedicatedTableExperiment.Rule rule,
